Fetch and Delete compare the requested type name exactly against the types they serve, while Save matches by runtime type. A client can save an AmUserTargetedLayer, since Save files it as a layer, but cannot fetch or delete it by its own type name. Fetch answers that such objects are not served, and Delete that they cannot be deleted. Fetch and Delete should accept the same subclasses that Save does. They must also never hand back or delete a stored object that is not of the requested type. Results for the exact served types must not change.

Today the server decides what a type name means in two different ways. Save switches on the runtime type of the object it receives. Its comment says so, and AmUserTargetedLayer lands in the AmLayer case. Fetch and Delete first turn criteria.ObjectType into a Type through Type.GetType and then compare it with == against each served type. A subclass therefore never matches. Fetch throws ArgumentException with "{type.Name} objects are not served.", and Delete throws "{type.Name} objects cannot be deleted." The comment in Fetch even admits the gap: a subclass is not matched there, although Save accepts it as an AmLayer.

That is a real inconsistency in the server's own contract. A client that saves an AmUserTargetedLayer and later asks for it back under the same type name gets told the type is not served. So a round trip through the portal does not work for every type Save takes, and the fault sits in Fetch and Delete, not in the client.

My fix is to resolve a requested type to the served type Save would file it under, and to make Fetch and Delete use that resolution. I need the served types in one place, in the same order as the cases in Save's switch: AmPackage, AmCollection, AmLayer, AmPackageCategory, AmComputer, AmPlugin. A small helper walks that list and returns the first served type that IsAssignableFrom the requested type, or null when none is.

The order matters because the switch uses first match. Keeping the list in the same order means a type resolves here exactly as it would there. The C# compiler rejects a switch case that an earlier case already subsumes, so no later type in Save's switch derives from an earlier one. The list is then unambiguous for every type the switch can tell apart. I add a line to Save's comment asking that the list and the switch be kept in step, because that coupling is not enforced by the compiler.

I could have simply widened each == in Fetch and Delete to IsAssignableFrom. That repeats the ordering six times in two methods, and it still leaves the question of which getter a type maps to scattered through conditionals. Resolving once to a served type keeps the dispatch in Fetch and Delete a plain comparison against one of six known types.

Fetch and Delete both need "get the stored object of this served type by id", so I move the ternary chain of repository getters into a private helper. The chain stays in its present shape, ending in null instead of a throw. The target-typed conditional already compiles in Fetch, and the same expression returned as object behaves the same. Fetch checks for an unserved type before calling it, so the null branch is only reached if the list and the chain disagree.

The main edge case is a mismatch between the requested subclass and what is stored. GetLayer(id) returns whatever layer has that id, and that may be a plain AmLayer. If a client asked for an AmUserTargetedLayer and got a plain layer back, its cast would fail far from the cause. So Fetch now returns the result only when type.IsInstanceOfType(result) holds. Otherwise it throws ObjectNotFoundDataPortalException with the same "{type.Name} {id} does not exist." text it uses today for a null. IsInstanceOfType returns false for null, so the one check covers both cases and the old null handling keeps its message.

For exact served types nothing observable changes in Fetch. A non-null result of GetPackage is always an AmPackage, so the instance check passes whenever the old null check passed. The repository is still resolved before the type name, so an unknown environment still fails first. An unknown type name still throws from Type.GetType, because throwOnError stays true. A type outside the list, for example some unrelated domain class or a base class such as BusinessBase, still gets "{type.Name} objects are not served." No served type is assignable from those.

Delete needs more care, because deleting the wrong object cannot be undone. A subclass shares its ids with its served base type, so a request to delete an AmUserTargetedLayer must not delete a plain layer that happens to have that id. When the requested type differs from its served type, Delete first loads the stored object through the shared getter. If it is not of the requested type, Delete throws the same not-found exception Fetch uses. For exact served types I skip this lookup, so those deletes make the same single repository call they make today. Whatever the repository does for an unknown id stays as it is.

Delete never handled plugins, and its else branch reported them as not deletable. That stays. If the resolved served type is null or AmPlugin, Delete throws "{type.Name} objects cannot be deleted." before any object is fetched or deleted. The name is the requested type's name, as today. That check comes before the subclass lookup, so an unserved type never reaches the getter. The remaining branches run as an else-if chain over the served type, ending with the computer branch.

Two examples. Suppose criteria name AmUserTargetedLayer and give the id of a stored user-targeted layer. Today Fetch throws ArgumentException "AmUserTargetedLayer objects are not served." With the change, the type resolves to AmLayer, GetLayer(id) returns the object, the instance check passes, and it is returned. If the same id belongs to a plain AmLayer, the new Fetch throws ObjectNotFoundDataPortalException "AmUserTargetedLayer {id} does not exist."

Now a Delete with ObjectType naming AmPlugin. Today it throws "AmPlugin objects cannot be deleted." and after the change it throws the same, from the new early check. A Delete naming AmUserTargetedLayer for a stored user-targeted layer now calls DeleteLayer(id) where today it throws ArgumentException. That difference is what the task asks for.

I also have to mend comments that the change makes false. Fetch's comment about exact comparison goes and is replaced by one describing the resolution. Save's comment about matching by runtime type stays true, but it gains the note about the list.

Tests should pin down several cases. Fetch and Delete of an exact served type behave as before. Fetch of a subclass name returns a stored subclass object and reports not-found for a stored base object with that id. Delete of a subclass name deletes a matching object and refuses, with not-found, to delete a base object with that id. Delete of AmPlugin and Fetch of an unrelated type still raise their ArgumentException texts. A test that walks every case type in Save against the list would also catch the two drifting apart.

@@ -48,24 +48,58 @@
             return request.Context?.EnvironmentId ?? CriteriaOf(request).EnvironmentId.ParseGuid();
         }
 
+        // The served types in the order of the cases in Save, so that a type name resolves here to the same
+        // base type that Save files an object of that type under.
+        private static readonly Type[] ServedTypes =
+        {
+            typeof(AmPackage),
+            typeof(AmCollection),
+            typeof(AmLayer),
+            typeof(AmPackageCategory),
+            typeof(AmComputer),
+            typeof(AmPlugin)
+        };
+
+        private static Type ServedTypeOf(Type type)
+        {
+            // The first served type that is the type itself or one of its bases, or null if none is.
+            foreach (var servedType in ServedTypes)
+            {
+                if (servedType.IsAssignableFrom(type))
+                {
+                    return servedType;
+                }
+            }
+
+            return null;
+        }
+
+        private static object Get(IAMRepository repository, Type servedType, Guid id)
+        {
+            return servedType == typeof(AmPackage) ? repository.GetPackage(id)
+                : servedType == typeof(AmCollection) ? repository.GetCollection(id)
+                : servedType == typeof(AmLayer) ? repository.GetLayer(id)
+                : servedType == typeof(AmPackageCategory) ? repository.GetPackageCategory(id)
+                : servedType == typeof(AmComputer) ? repository.GetComputer(id)
+                : servedType == typeof(AmPlugin) ? repository.GetPlugin(id)
+                : null;
+        }
+
         public DataPortalResult Fetch(DataPortalRequest request)
         {
             var criteria = CriteriaOf(request);
             var repository = RepositoryOf(criteria.EnvironmentId.ParseGuid());
             var id = criteria.ObjectId.ParseGuid();
-            // Passing true makes an unknown type name throw instead of returning null. Types are
-            // compared exactly, so a subclass such as AmUserTargetedLayer is not matched here,
-            // although Save accepts it as an AmLayer.
+            // Passing true makes an unknown type name throw instead of returning null. A subclass such as
+            // AmUserTargetedLayer is fetched through its served base type, as Save files it under AmLayer.
             var type = Type.GetType(criteria.ObjectType, true);
-            object result = type == typeof(AmPackage) ? repository.GetPackage(id)
-                : type == typeof(AmCollection) ? repository.GetCollection(id)
-                : type == typeof(AmLayer) ? repository.GetLayer(id)
-                : type == typeof(AmPackageCategory) ? repository.GetPackageCategory(id)
-                : type == typeof(AmComputer) ? repository.GetComputer(id)
-                : type == typeof(AmPlugin) ? repository.GetPlugin(id)
-                : throw new ArgumentException($"{type.Name} objects are not served.");
-            // A null from the repository becomes ObjectNotFoundDataPortalException.
-            return new DataPortalResult(result ?? throw new ObjectNotFoundDataPortalException($"{type.Name} {id} does not exist."));
+            var servedType = ServedTypeOf(type) ?? throw new ArgumentException($"{type.Name} objects are not served.");
+            var result = Get(repository, servedType, id);
+            // A null from the repository becomes ObjectNotFoundDataPortalException, and so does an object that
+            // is not of the requested type, such as a plain layer fetched as an AmUserTargetedLayer.
+            return new DataPortalResult(type.IsInstanceOfType(result)
+                ? result
+                : throw new ObjectNotFoundDataPortalException($"{type.Name} {id} does not exist."));
         }
 
         public void Insert(DataPortalRequest request)
@@ -92,7 +126,8 @@
             }
 
             // Cases match by runtime type, so a subclass goes to its base case, for example
-            // AmUserTargetedLayer to AmLayer.
+            // AmUserTargetedLayer to AmLayer. ServedTypes lists these cases in the same order for
+            // Fetch and Delete, so keep the two in step.
             switch (request.Request)
             {
                 case AmPackage package:
@@ -154,29 +189,39 @@
             var repository = RepositoryOf(criteria.EnvironmentId.ParseGuid());
             var id = criteria.ObjectId.ParseGuid();
             var type = Type.GetType(criteria.ObjectType, true);
-            if (type == typeof(AmPackage))
+            // A subclass is deleted through its served base type, as in Fetch. Plugins cannot be deleted.
+            var servedType = ServedTypeOf(type);
+            if (servedType == null || servedType == typeof(AmPlugin))
+            {
+                throw new ArgumentException($"{type.Name} objects cannot be deleted.");
+            }
+
+            // A subclass shares its ids with its served base type, so the stored object is checked first,
+            // to keep a request for an AmUserTargetedLayer from deleting a plain layer with that id.
+            if (type != servedType && !type.IsInstanceOfType(Get(repository, servedType, id)))
+            {
+                throw new ObjectNotFoundDataPortalException($"{type.Name} {id} does not exist.");
+            }
+
+            if (servedType == typeof(AmPackage))
             {
                 repository.DeletePackage(id);
             }
-            else if (type == typeof(AmCollection))
+            else if (servedType == typeof(AmCollection))
             {
                 repository.DeleteCollection(id);
             }
-            else if (type == typeof(AmLayer))
+            else if (servedType == typeof(AmLayer))
             {
                 repository.DeleteLayer(id);
             }
-            else if (type == typeof(AmPackageCategory))
+            else if (servedType == typeof(AmPackageCategory))
             {
                 repository.DeletePackageCategory(id);
             }
-            else if (type == typeof(AmComputer))
+            else if (servedType == typeof(AmComputer))
             {
                 repository.DeleteComputer(id);
-            }
-            else
-            {
-                throw new ArgumentException($"{type.Name} objects cannot be deleted.");
             }
         }
 
